ICDelegate is one flat interface holding every call into the host, so code that only picks objects or only draws in views must depend on all of it, and any substitute must implement all of it. The group comments also document only the first member of each group. We want to be able to depend on one area of the surface at a time, with each area documented as a whole. ICDelegate must still offer every member with the same signature. It is acceptable that dependent assemblies need rebuilding, and that explicit implementations or reflection naming ICDelegate's own members need adjusting.

ICDelegate declares picking, analysis results, object creation, selection, modification, planes, properties, component input, reports, views and list transfer side by side in one body. Nothing in the type system separates one area from another. The only hints of structure are the summary comments placed above the first member of each run.

That has a practical cost. A class that only wants ExportUIObjectPick has to accept an ICDelegate, and with it the right to call ExportDeleteObject or ExportModifyProjectInfo. Its declared dependency says nothing about what it uses. Anyone who writes a small substitute for such a class has to supply a body for every member, although one call matters.

The comments suffer from the same flatness. The text beginning "Creation members. Parts and bolt groups take two structs" is an XML summary, so it belongs to ExportCreatePart alone. A reader hovering over that member is told about loads, while ExportCreateLoad gets nothing. The same happens with the select, modify and list texts. These paragraphs describe groups, and there is no group for them to sit on.

I want each area to be an interface of its own, with ICDelegate inheriting all of them and declaring nothing itself. The surface stays complete, because whoever implements ICDelegate still has to provide every inherited member, and whoever holds an ICDelegate can still call every one. What is new is that a consumer can name a narrower type, and that a group comment can sit on the type it describes.

The other obvious route is to leave ICDelegate flat and declare narrow interfaces next to it that repeat some of its signatures. Nothing would then convert an ICDelegate to a narrow type, and the two lists could drift apart. If ICDelegate inherited the narrow types and also kept its own copies, each copy would hide an inherited member and draw a compiler warning. Having each signature in exactly one place avoids both problems, and it also avoids ambiguous calls through ICDelegate, since no two areas declare the same member.

For the main object work I divide by operation rather than by object kind. The members already run in create, select and modify order, and that division separates reading from changing: code handed only the selection interface cannot modify or delete a part through it. Dividing by kind would gather the rebar or load members neatly, but it would give every reader of a rebar the means to change it.

A few members sit in the wrong run today. ExportCompareObjects stands between ExportCreatePart and ExportCreateBoltGroup, although it takes two ids and creates nothing, so it goes with selection, beside ExportGetFatherComponent. ExportGetIdentifierByGUID follows the component input members and belongs with the model-wide calls. ExportManipulateObject goes with the changing members, judging by its name. The advanced option, phase and modification stamp members join the properties, where single facts about the model or an object are read or set.

Reports, NC output, macros and the web model share an interface with ExportDasStartCommand and ExportDasStartAction. All of them ask the host to carry out a job, described by a request struct or by a name. Temporary drawing and views also stay together, since code that draws temporary shapes probably works with views as well. Going finer would produce several interfaces with two or three members, and I doubt that anyone would choose between them.

Two comments would become misleading if left as they are. The select text says that some kinds "have no create member here", and the modify text says that assemblies can be modified "but not created here". Once the members live in separate interfaces, "here" points at the wrong type, so both texts should name the creation interface instead. The other comments move with their members and keep their wording.

Compatibility for source code rests on how the members are implemented and called. CDelegateWrapper derives from MarshalByRefObject, implements ICDelegate and supplies public virtual methods; CDelegateSynchronized has public methods with the same signatures. Public methods satisfy inherited interface members just as they satisfy direct ones. The wrapper also builds delegates from expressions such as _instance.ExportCreateNC, and if _instance is typed as ICDelegate, member lookup finds the method in the base interface.

Three things do differ. An explicit implementation written as ICDelegate.ExportCreatePart would no longer compile, because the member is declared by the creation interface. Reflection with typeof(ICDelegate).GetMethods() returns the declared members today and would return an empty array, because that call does not include the members of inherited interfaces. Assemblies built earlier refer to the members as belonging to ICDelegate, so I would rebuild everything that implements or calls it together. Whether any explicit implementation or such reflection exists still has to be checked.

The new interfaces have to be public. ICDelegate is public, and the compiler rejects a base interface that is less accessible than the one inheriting it. Each signature keeps its parameter types, ref modifiers and parameter names, so named arguments continue to bind. The list of base interfaces also has to be complete: an area left out would quietly remove its members from ICDelegate, and callers would stop compiling.

Picking makes a good concrete example. Take a class whose constructor needs only ExportUIObjectPick. Under the present lines its parameter is an ICDelegate, and a substitute that implements just ExportUIObjectSelect, ExportUIObjectPick and ExportTaskObjectAttach is rejected by the compiler for all the remaining members. Under the new lines the parameter can be ICPickingDelegate, that three-method substitute compiles, and a real ICDelegate converts to it implicitly. If the host returns 1 from the pick, the class receives 1 either way, because no call takes a different path.

Tests should mainly pin the shape. One can gather the methods of ICDelegate together with those of typeof(ICDelegate).GetInterfaces() and compare names and parameter types with the expected full list, which catches a member lost or declared twice. Another can assign an ICDelegate implementation to each area type and call one member through both views, expecting the same status and the same contents in the ref struct. Compiling the wrapper and the synchronized class without touching them is the remaining check.

@@ -18,16 +18,42 @@
 	/// else as failure, and keep their own state unchanged on failure. After a successful call they
 	/// read their results back out of the ref arguments.
 	/// </summary>
-	public interface ICDelegate
-	{
-		/// <summary>
-		/// Interactive selection and picking; the selector and picker structs are passed by ref, so
-		/// the implementation can write into them.
-		/// </summary>
+	/// <remarks>
+	/// Declares no members itself. It gathers the area interfaces below, so an implementer still
+	/// supplies the whole surface, while a caller that needs one area can ask for that area alone.
+	/// The return convention above holds for every area interface.
+	/// </remarks>
+	public interface ICDelegate :
+		ICPickingDelegate,
+		ICAnalysisResultDelegate,
+		ICObjectCreationDelegate,
+		ICObjectSelectionDelegate,
+		ICObjectModificationDelegate,
+		ICModelDelegate,
+		ICPropertyDelegate,
+		ICComponentInputDelegate,
+		ICCommandDelegate,
+		ICViewDelegate,
+		ICListDelegate
+	{
+	}
+
+	/// <summary>
+	/// Interactive selection and picking; the selector and picker structs are passed by ref, so
+	/// the implementation can write into them.
+	/// </summary>
+	public interface ICPickingDelegate
+	{
 		int ExportUIObjectSelect(ref dotUIModelObjectSelector_t pSelector);
 		int ExportUIObjectPick(ref dotUIPicker_t pPicker);
 		int ExportTaskObjectAttach (ref dotTaskObjectAttacher_t pSelector);
-
+	}
+
+	/// <summary>
+	/// Reading of analysis results and of the positions they are available at.
+	/// </summary>
+	public interface ICAnalysisResultDelegate
+	{
 		/// <summary>
 		/// The key struct carries object type, id, load case, position and value type in.
 		/// AnalysisResult copies every field back out of it, including Value and ModId, after a
@@ -39,17 +65,16 @@
 		/// nPositions entries from each of its 20-slot arrays.
 		/// </summary>
 		int ExportGetAnalysisResultPositions(ref dotADResultPositions_t pResultPositions);
-
-		/// <summary>
-		/// Creation members. Parts and bolt groups take two structs, a contour or shape data plus
-		/// the object itself. Loads take common and class attributes, and every other kind here
-		/// takes one struct.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Creation members. Parts and bolt groups take two structs, a contour or shape data plus
+	/// the object itself. Loads take common and class attributes, and every other kind here
+	/// takes one struct.
+	/// </summary>
+	public interface ICObjectCreationDelegate
+	{
 		int ExportCreatePart (ref dotContour_t pP1, ref dotPart_t pPart);
-		/// <summary>
-		/// Takes two object ids by value rather than structs; the int result is the only output.
-		/// </summary>
-		int ExportCompareObjects(int ObjectId, int ObjectToCompareId);
 		int ExportCreateBoltGroup (ref dotBoltShapeData_t pBoltShapeData, ref dotBoltGroup_t pBoltGroup);
 		int ExportCreateBooleanPart (ref dotBooleanPart_t pBooleanPart);
 		int ExportCreateFittingOrCutPlane (ref dotFittingOrCutPlane_t pFittingOrCutPlane);
@@ -72,16 +97,24 @@
 		int ExportCreateLoad (ref dotLoadCommonAttributes_t pLoadCommonAttributes, ref dotLoadClassAttributes_t pLoadClassAttributes);
 		int ExportCreateLoadGroup (ref dotLoadGroup_t pLoadGroup);
 		int ExportCreateComponent (ref dotBaseComponent_t pBaseComponent);
-	
+	}
+
+	/// <summary>
+	/// Reading of existing objects. Select members reuse the create members' struct types. Rebar
+	/// bars (through dotWire_t), reference model objects and assemblies can be selected but have
+	/// no create member in ICObjectCreationDelegate.
+	/// </summary>
+	public interface ICObjectSelectionDelegate
+	{
+		/// <summary>
+		/// Takes two object ids by value rather than structs; the int result is the only output.
+		/// </summary>
+		int ExportCompareObjects(int ObjectId, int ObjectToCompareId);
 		/// <summary>
 		/// The father component id comes back through the ref int, separately from the status.
 		/// </summary>
 		int ExportGetFatherComponent(int ObjectId, ref int FatherComponentId);
 
-		/// <summary>
-		/// Select members reuse the create members' struct types. Rebar bars (through dotWire_t),
-		/// reference model objects and assemblies can be selected but have no create member here.
-		/// </summary>
 		int ExportSelectPart (ref dotContour_t pP1, ref dotPart_t pPart);
 		int ExportSelectBoltGroup (ref dotBoltShapeData_t pBoltShapeData, ref dotBoltGroup_t pBoltGroup);
 		int ExportSelectBooleanPart (ref dotBooleanPart_t pBooleanPart);
@@ -106,11 +139,15 @@
 		int ExportSelectLoadGroup (ref dotLoadGroup_t pLoadGroup);
 		int ExportSelectAssembly (ref dotAssembly_t pAssembly);
 		int ExportSelectComponent (ref dotBaseComponent_t pBaseComponent);
-
-		/// <summary>
-		/// Modify members take the same struct types as the matching select members; assemblies can
-		/// be modified but not created here.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Changes to objects: modification, hierarchic structures, deletion and manipulation. Modify
+	/// members take the same struct types as the matching select members; assemblies can be
+	/// modified but have no create member in ICObjectCreationDelegate.
+	/// </summary>
+	public interface ICObjectModificationDelegate
+	{
 		int ExportModifyPart (ref dotContour_t pP1, ref dotPart_t pPart);
 		int ExportModifyBoltGroup (ref dotBoltShapeData_t pBoltShapeData, ref dotBoltGroup_t pBoltGroup);
 		int ExportModifyBooleanPart (ref dotBooleanPart_t pBooleanPart);
@@ -146,6 +183,15 @@
 		/// Deletion takes only an identifier struct rather than the full object struct.
 		/// </summary>
 		int ExportDeleteObject (ref dotIdentifier_t pIdentifier);
+		int ExportManipulateObject(ref dotManipulateObject_t pArgument);
+	}
+
+	/// <summary>
+	/// Model-wide work: enumeration, solids, committing, clash checking, planes and lookups that
+	/// do not depend on one object kind.
+	/// </summary>
+	public interface ICModelDelegate
+	{
 		int ExportEnumerateObjects (ref dotEnumerator_t pEnumerator);
 		int ExportGetSolid (ref dotSolid_t pSolid);
 		int ExportGetIntersectionSolid (ref dotIntersectionSolid_t pSolid);
@@ -174,12 +220,43 @@
 		int ExportGetTransformationPlane (ref dotTransformationPlane_t pPlane);
 		int ExportSetTransformationPlane (ref dotTransformationPlane_t pPlane);
 
+		/// <summary>
+		/// Identifier and GUID travel together in one combined struct.
+		/// </summary>
+		int ExportGetIdentifierByGUID (ref dotIdentifierToGUID_t pIdentifierToGUID);
+	}
+
+	/// <summary>
+	/// Properties, phases and modification stamps of objects, model and project information, and
+	/// advanced options.
+	/// </summary>
+	public interface ICPropertyDelegate
+	{
 		int ExportSetProperty(ref dotSetProperty_t pProperty);
 		int ExportGetProperties(ref dotGetProperties_t pProperties);	
 		int ExportGetSetModelInfo(ref dotModelInfo_t pInfo);
 		int ExportGetProjectInfo(ref dotProjectInfo_t pInfo);
 		int ExportModifyProjectInfo(ref dotProjectInfo_t pInfo);
-		
+
+		/// <summary>
+		/// dotGetAdvancedOption_t arrives with name, type and iteration set by its constructor and
+		/// with its value fields zeroed.
+		/// </summary>
+		int ExportGetAdvancedOption(ref dotGetAdvancedOption_t pArgument);
+
+		/// <summary>
+		/// Phase get and set share dotPhase_t.
+		/// </summary>
+		int ExportSetObjectPhase(ref dotPhase_t pArgument);
+		int ExportGetObjectPhase(ref dotPhase_t pArgument);
+		int ExportGetModificationStamp(ref dotModificationStamp_t pModStmp);
+	}
+
+	/// <summary>
+	/// Component attributes and component input, including the stacks they are collected on.
+	/// </summary>
+	public interface ICComponentInputDelegate
+	{
 		/// <summary>
 		/// Takes no arguments; each of the two ToStack members that follow takes one attribute or
 		/// one input struct per call.
@@ -190,12 +267,14 @@
 		int ExportGetComponentInput (ref dotComponentInputObject_t pObj);
 		int ExportLoadComponentAttributes (ref dotBaseComponent_t pBaseComponent);	
 		int ExportGetComponentAttribute (ref dotIdentifier_t pIdentifier, ref dotComponentAttribute_t pAttribute);
-
-		/// <summary>
-		/// Identifier and GUID travel together in one combined struct.
-		/// </summary>
-		int ExportGetIdentifierByGUID (ref dotIdentifierToGUID_t pIdentifierToGUID);
-
+	}
+
+	/// <summary>
+	/// Jobs that the host carries out on request: reports, NC output, macros, web models, commands
+	/// and actions.
+	/// </summary>
+	public interface ICCommandDelegate
+	{
 		/// <summary>
 		/// Reports and NC output take request structs; displaying a report and running a macro take
 		/// only a file name string.
@@ -214,25 +293,23 @@
 		int ExportSaveAsWebModel(ref dotSaveAsWebModel_t pSaveAsWebModel);
 
 		/// <summary>
-		/// dotGetAdvancedOption_t arrives with name, type and iteration set by its constructor and
-		/// with its value fields zeroed.
-		/// </summary>
-		int ExportGetAdvancedOption(ref dotGetAdvancedOption_t pArgument);
-		int ExportManipulateObject(ref dotManipulateObject_t pArgument);
-		
+		/// Commands and actions are started by name with one parameter string and no struct.
+		/// </summary>
+		int ExportDasStartCommand(string CommandName, string Parameter);
+		int ExportDasStartAction(string ActionName, string Parameter);
+	}
+
+	/// <summary>
+	/// Views, their cameras and representation, and temporary drawing.
+	/// </summary>
+	public interface ICViewDelegate
+	{
 		/// <summary>
 		/// Temporary drawing of text, polylines and polygon surfaces, one struct per shape.
 		/// </summary>
 		int ExportDrawTemporaryText(ref dotDrawText_t pArgument);
 		int ExportDrawTemporaryPolyLine(ref dotDrawPolyLine_t pArgument);
 		int ExportDrawTemporaryPolygonSurface(ref dotDrawPolygonSurface_t pArgument);
-
-		/// <summary>
-		/// Phase get and set share dotPhase_t.
-		/// </summary>
-		int ExportSetObjectPhase(ref dotPhase_t pArgument);
-		int ExportGetObjectPhase(ref dotPhase_t pArgument);
-		int ExportGetModificationStamp(ref dotModificationStamp_t pModStmp);
 
 		/// <summary>
 		/// Insert, modify and select take a view struct, while GetViews takes a selector; the
@@ -249,17 +326,14 @@
 		/// </summary>
 		int ExportGetViewCamera(ref dotView_t pDotView, ref dotCamera_t pDotCamera);
 		int ExportSetViewCamera(ref dotView_t pDotView, ref dotCamera_t pDotCamera);
-
-		/// <summary>
-		/// Commands and actions are started by name with one parameter string and no struct.
-		/// </summary>
-		int ExportDasStartCommand(string CommandName, string Parameter);
-		int ExportDasStartAction(string ActionName, string Parameter);
-
-		/// <summary>
-		/// Each list kind (ints, strings, points) has an Export and an Import member that share one
-		/// struct type.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Each list kind (ints, strings, points) has an Export and an Import member that share one
+	/// struct type.
+	/// </summary>
+	public interface ICListDelegate
+	{
 		int ExportIntListHandler(ref dotnetIntList_t pIntList);
 		int ImportIntListHandler(ref dotnetIntList_t pIntList);
 
